The customer display tests each check only one case. Window placement is checked for a single display layout, so a position fixed at 1920 would still pass. The order test sends one unselected line, so line order, the selected flag and the order total are never checked. The background half of the colour picker and eight-digit hex input are untested. Only one stored alpha value and one culture are checked for the CSS output, and a failed script build would leave the test culture set for later tests. These cases need covering.

The helper that starts the app hard-codes the display layout "1920x1080,1280x1024" in the STANDIN_DISPLAYS environment variable. PosOrderReachesCustomerScreen then asserts that the customer window sits at (1920, 0) with size 1280x1024. Its own comment explains the 1920 as "because the first is 1920 wide", but with one layout there is no way to tell a computed offset from a constant. A placement that always used x 1920 or always took the second monitor's size from somewhere fixed would pass as well.

To make the comment's rule testable, I give StartWithCustomerScreen an optional displays parameter. Its default is the current string, so every existing call behaves as it does today. PosOrderReachesCustomerScreen becomes a Theory over three layouts: the current one, the same two monitors swapped, and a 2560x1440 first display with a 1024x768 second. The expected customer window is then (1920, 0, 1280, 1024), (1280, 0, 1920, 1080) and (2560, 0, 1024, 768). The main window check stays at x 0 for all three, since the first display always starts there. The comment in the helper that tied the sizes to this one test is reworded, and so is the file header that said the app starts with two displays, so neither claims more than is true.

I considered a separate placement test instead of turning the existing one into a Theory. But the existing test already does the placement and the order send on one running app. Keeping that shape means each layout also proves that the order path works once the windows are placed differently. The cost is one app start per row, which the test pays today anyway.

The order check matches only the prefix of the ShowDetails script up to the first line's Designation. The payload it sends has one line with Selected false. Nothing checks that a second line arrives, that lines keep their order, that a true Selected survives, or that the order-level Total is passed on. I add a separate Fact that sends a Coffee line and a selected Tea line with an order total of 5.00. It waits for a ShowDetails script that contains each line object with its own flag, has Coffee before Tea by ordinal index, and contains the 5.00 total. The existing assertion shows the quotes appearing unescaped inside JSON.parse('...'), so the same escaping works here. WaitFor probably keeps polling the log until a line matches or the wait fails, as it does in the other tests, so no extra timeout handling is needed.

On the colour picker, the existing test exercises the text sliders, the text alpha and a six-digit background hex. It never checks that the background sliders feed the background hex, that a hex entry with alpha sets the alpha slider, or that a six-character but non-hex string is ignored. The text side already shows the hex switches to #AARRGGBB once alpha is below 255. The comment says "a complete hex, with or without '#', sets the sliders". So for the background I expect these results. Black with BgAlphaSlider at 128 shows "#80000000", and the colour's Alpha is 128/255. Typing "#40FF8000" gives alpha slider 64, red 255 and green 128, keeps that exact text, and gives the colour Color.FromRgba(255, 128, 0, 64). Moving alpha back to 255 drops the prefix and shows "#FF8000". Typing "#GG0000" leaves the colour at opaque orange. Cancel returns the background to black.

I read only the slider fields the file already names: BgAlphaSlider, BgRedSlider and BgGreenSlider. Blue is checked through the resulting Color instead of a slider name the file does not use. Comparing a parsed colour with a constructed one by equality is already done with Colors.Lime, so Color.FromRgba with integer channels should compare the same way. I keep LineType.Selected, the value the file already uses, rather than assuming another member exists.

I put this in a new Fact rather than extending the existing one. That test already ends with Cancel and relies on the order of focus changes for the quick colours. Mixing more state into it would make a failure harder to place.

For the CSS output, StoredArgbColoursBecomeCssColours saves the current culture, switches to pt-PT, builds the script and switches back on the next line. If GetFontInjectionScript throws, the restore never runs, and pt-PT stays the current culture for whatever runs next on that thread. That is exactly the kind of leak that makes unrelated number formatting fail elsewhere.

I move the switch into a small static helper that restores the culture in a finally block, and use it everywhere a culture matters. A Theory then runs the same three assertions under pt-PT, de-DE, en-US and the invariant culture (new CultureInfo("")). The comment about printing with a dot is reworded to cover every culture rather than only pt-PT. With "#80FF0000" stored, every row must still contain "rgba(255, 0, 0, 0.502)". A culture-sensitive format would show as "0,502" under the comma cultures.

Only one alpha value is checked, and 0x80 gives 0.50196, which hides how the rounding behaves near the ends. I add a Theory on NormalBackgroundLineColor, built under pt-PT, with three rows. "#40FF0000" gives 0.25098, so 0.251. "#01000000" gives 0.00392, so 0.004. "#FE0080FF" gives 0.99608, so 0.996, with the green byte 0x80 printed as 128. I deliberately avoid values such as 0xCC, which is exactly 0.8. Whether that prints as 0.8 or 0.800 depends on a format choice that the present assertion does not pin down, and I do not want to invent one. Every chosen value has three significant decimals, so any sensible three-place rounding agrees with the existing 0.502 case.

These tests still write AppSettings without clearing them afterwards, as the existing ones do. The new alpha Theory sets only the key it asserts on, so it depends on no other setting's value. The TestButton test reads NormalBackgroundLineColor after its own Apply, so the order these tests run in does not change what it sees.

Nothing outside the test class changes. No production name is renamed. The displays parameter is optional, so every existing StartWithCustomerScreen call behaves as before. No existing assertion is loosened: the original layout, the Coffee prefix check, the pt-PT rgba string and the two pass-through colours all remain as rows or assertions.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app through AppRun to check the customer display. StartWithCustomerScreen
- * starts it with two displays and the customer screen switched on. It then waits for a customer
+ * starts it with two displays (1920x1080 and 1280x1024 unless a test picks another layout) and
+ * the customer screen switched on. It then waits for a customer
  * page script and for the main page's iframe message, so each test begins once both windows are
  * ready. The tests check window placement and that an orderChanged message reaches the customer
  * page as a ShowDetails script call. They also check what the settings tab's Test button saves and
@@ -18,13 +19,13 @@
 /// Customer display (jobs 7, 8, 10): order path, the settings tab's Test, the colour picker, CSS colours.
 public class CustomerScreenTests
 {
-    static AppRun StartWithCustomerScreen()
+    static AppRun StartWithCustomerScreen(string displays = "1920x1080,1280x1024")
     {
         var app = AppRun.Start(prepare: () =>
         {
-            // Two displays side by side, 1920x1080 first and 1280x1024 second; the placement
-            // checks in PosOrderReachesCustomerScreen depend on these sizes.
-            Environment.SetEnvironmentVariable("STANDIN_DISPLAYS", "1920x1080,1280x1024");
+            // Displays side by side in the order given, 1920x1080 first and 1280x1024 second by
+            // default; PosOrderReachesCustomerScreen passes its own layouts to check placement.
+            Environment.SetEnvironmentVariable("STANDIN_DISPLAYS", displays);
             AppSettings.Set("ShowCustomerScreen", true);
             AppSettings.Set("EnableFullLogging", true); // app.Log below
         });
@@ -49,20 +50,37 @@
     /// </summary>
     static Microsoft.UI.Windowing.AppWindow AppWindow(Page page) => ((Microsoft.UI.Xaml.Window)page.Window.Handler.PlatformView).AppWindow;
 
-    [Fact]
-    public void PosOrderReachesCustomerScreen()
-    {
-        using var app = StartWithCustomerScreen();
+    [Theory]
+    [InlineData("1920x1080,1280x1024", 1920, 1280, 1024)]
+    [InlineData("1280x1024,1920x1080", 1280, 1920, 1080)]
+    [InlineData("2560x1440,1024x768", 2560, 1024, 768)]
+    public void PosOrderReachesCustomerScreen(string displays, int customerX, int customerWidth, int customerHeight)
+    {
+        using var app = StartWithCustomerScreen(displays);
         // The customer window fills the customer monitor (CustomerScreenNumber 1), the main window the other one
         var customer = AppWindow(app.CustomerPage);
-        // The customer monitor is the second display, which starts at x 1920 because the first is
-        // 1920 wide, and the window takes all of its 1280x1024.
-        Assert.Equal((1920, 0, 1280, 1024), (customer.Position.X, customer.Position.Y, customer.Size.Width, customer.Size.Height));
+        // The customer monitor is the second display, which starts where the first one ends (x
+        // equal to the first display's width), and the window takes all of its size.
+        Assert.Equal((customerX, 0, customerWidth, customerHeight), (customer.Position.X, customer.Position.Y, customer.Size.Width, customer.Size.Height));
         Assert.Equal(0, AppWindow(app.MainPage).Position.X);
         // One Coffee line is sent; the customer page must receive the lines inside a
         // ShowDetails(JSON.parse(...)) call.
         app.Send("""{"type":"orderChanged","payload":{"Lines":[{"Selected":false,"Designation":"Coffee","Unity":"1.00","Quantity":"2","Total":"2.00"}],"Total":"2.00"}}""");
         app.WaitFor(s => s.StartsWith("[CustomerScreenPage] script: ShowDetails(JSON.parse('{\"Lines\":[{\"Selected\":false,\"Designation\":\"Coffee\""));
+    }
+
+    [Fact]
+    public void MultiLineOrderReachesCustomerScreenInOrder()
+    {
+        using var app = StartWithCustomerScreen();
+        // Two lines, the second one selected; both must reach the customer page in the order sent,
+        // each with its own Selected flag, and the order total must come along.
+        app.Send("""{"type":"orderChanged","payload":{"Lines":[{"Selected":false,"Designation":"Coffee","Unity":"1.00","Quantity":"2","Total":"2.00"},{"Selected":true,"Designation":"Tea","Unity":"1.50","Quantity":"2","Total":"3.00"}],"Total":"5.00"}}""");
+        app.WaitFor(s => s.StartsWith("[CustomerScreenPage] script: ShowDetails(JSON.parse(")
+            && s.Contains("{\"Selected\":false,\"Designation\":\"Coffee\"")
+            && s.Contains("{\"Selected\":true,\"Designation\":\"Tea\"")
+            && s.IndexOf("\"Coffee\"", StringComparison.Ordinal) < s.IndexOf("\"Tea\"", StringComparison.Ordinal)
+            && s.Contains("\"Total\":\"5.00\""));
     }
 
     [Fact]
@@ -143,23 +161,92 @@
     }
 
     [Fact]
-    public void StoredArgbColoursBecomeCssColours()
+    public async Task ColorPickerBackgroundAlphaAndArgbHex()
+    {
+        using var app = AppRun.Start();
+        await app.OnUi(() =>
+        {
+            var picker = new ColorPickerView(Colors.White, Colors.Black, ColorPickerView.LineType.Selected);
+            Color Background() => picker.GetSelectedColors().backgroundColor;
+            var bgHex = AppRun.Field<Entry>(picker, "BgHexEntry");
+
+            // The background sliders build the hex like the text ones: alpha 128 on black gives
+            // #80000000 and a background alpha of 128/255.
+            AppRun.Field<Slider>(picker, "BgAlphaSlider").Value = 128;
+            Assert.Equal("#80000000", bgHex.Text);
+            Assert.Equal(128 / 255d, Background().Alpha, 3);
+
+            // Eight digits are read as #AARRGGBB, so they move the alpha slider along with the
+            // colour ones, and the entry keeps the text it was given.
+            bgHex.Text = "#40FF8000";
+            Assert.Equal((64d, 255d, 128d), (AppRun.Field<Slider>(picker, "BgAlphaSlider").Value, AppRun.Field<Slider>(picker, "BgRedSlider").Value, AppRun.Field<Slider>(picker, "BgGreenSlider").Value));
+            Assert.Equal("#40FF8000", bgHex.Text);
+            Assert.Equal(Color.FromRgba(255, 128, 0, 64), Background());
+
+            // Back at alpha 255 the hex drops its alpha prefix.
+            AppRun.Field<Slider>(picker, "BgAlphaSlider").Value = 255;
+            Assert.Equal("#FF8000", bgHex.Text);
+
+            // Six characters that are not all hex digits change nothing.
+            bgHex.Text = "#GG0000";
+            Assert.Equal(Color.FromRgba(255, 128, 0, 255), Background());
+
+            // Cancel restores the background the picker was created with.
+            AppRun.Field<Button>(picker, "CancelButton").SendClicked();
+            Assert.Equal(Colors.Black, Background());
+        });
+    }
+
+    /// <summary>
+    /// Builds the font injection script under the named culture and restores the current culture
+    /// afterwards, even when building the script throws.
+    /// </summary>
+    static string FontScriptUnder(string cultureName)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            return FontSettingsHelper.GetFontInjectionScript();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("pt-PT")] // decimal comma
+    [InlineData("de-DE")] // decimal comma, dot for thousands
+    [InlineData("en-US")]
+    [InlineData("")] // invariant
+    public void StoredArgbColoursBecomeCssColours(string cultureName)
     {
         // #80FF0000 is ARGB: alpha 0x80 is 128/255, about 0.502, which should give rgba(255, 0, 0,
         // 0.502).
         AppSettings.Set("NormalBackgroundLineColor", "#80FF0000");
         AppSettings.Set("NormalTextLineColor", "#00FF00");
         AppSettings.Set("SelectedBackgroundLineColor", "transparent");
-        var culture = CultureInfo.CurrentCulture;
-        // Under pt-PT the alpha must still print with a dot, as the rgba assertion checks; the
-        // culture is restored straight after the script is built.
-        CultureInfo.CurrentCulture = new CultureInfo("pt-PT"); // decimal comma
-        var script = FontSettingsHelper.GetFontInjectionScript();
-        CultureInfo.CurrentCulture = culture;
+        // Under every culture, including those with a decimal comma, the alpha must still print
+        // with a dot, as the rgba assertion checks; the culture is restored once the script is built.
+        var script = FontScriptUnder(cultureName);
         Assert.Contains("background-color: rgba(255, 0, 0, 0.502) !important;", script);
         // A six-digit colour with no alpha passes through unchanged, and so does the named colour
         // transparent.
         Assert.Contains("color: #00FF00 !important;", script);
         Assert.Contains("background-color: transparent !important;", script);
     }
+
+    [Theory]
+    [InlineData("#40FF0000", "rgba(255, 0, 0, 0.251)")]
+    [InlineData("#01000000", "rgba(0, 0, 0, 0.004)")]
+    [InlineData("#FE0080FF", "rgba(0, 128, 255, 0.996)")]
+    public void StoredAlphaIsRoundedToThreeDecimals(string stored, string rgba)
+    {
+        // Alpha is the first byte over 255 rounded to three places, as 0x80 gives 0.502 above:
+        // 0x40 is 0.25098, 0x01 is 0.00392 and 0xFE is 0.99608. The channels follow in decimal.
+        AppSettings.Set("NormalBackgroundLineColor", stored);
+        var script = FontScriptUnder("pt-PT");
+        Assert.Contains($"background-color: {rgba} !important;", script);
+    }
 }
